The only built-in steering behaviour is the automatic flip that makes wheels ahead of and behind the centre of mass turn opposite ways. There is no way in flight to stop one wheel from steering, or to make it steer the other way. On long or oddly built rovers some wheels end up fighting the turn, and the only remedy is rebuilding the craft. Each wheel should offer a steering mode: normal, inverted or locked straight. It should be switchable from the part menu and an action group, survive saving, and show its current setting.

Today the steering target in FixedUpdate is built in two steps, and only when the vessel is active and the wheel is deployed. First, steer is the negated wheelSteer input times maxSteer, divided by one plus surface speed times steerFalloff. Second, the part-space position of the centre of mass, projected one tick ahead, is compared against the drive side. If COMP.y (or COMP.x when yforwardtrueorxfalse is false) times driveDirection is positive, steer is negated. After that the target is averaged with the current steeringTransform angle, so each tick closes half the gap.

That automatic flip is the only steering policy a wheel has. Its result depends entirely on where the part sits relative to a moving centre of mass. A wheel mounted almost level with that point can flip back and forth as fuel drains or the rover pitches. A player who wants a six-wheel rover to steer only with the front pair cannot have that, because every wheel steers. A player whose wheel is mounted so the geometry test comes out wrong has no way to turn it around. The config has motordirection for reversing drive, but nothing comparable for steering, and nothing that can be changed in flight.

I want one persisted per-wheel setting with three values. 0 is normal and keeps today's behaviour exactly. 1 is inverted and negates the target after the automatic flip. 2 is locked and forces the target to 0. A single cycling event and a matching action, "Change Steering Mode", step through the values. A read-only part menu field, "Steering = ", shows Normal, Inverted or Locked, the same way throttlemodeout shows the throttle mode.

I model the setting on throttlemode, which is the closest thing the class already has. It is a private field marked KSPField(isPersistant = true), toggled by a KSPEvent and a KSPAction pair that both flip it. Here I use an int instead of a bool because there are three states. Both entry points call one public method, CycleSteeringMode, so the event and the action cannot drift apart. The display string is refreshed inside that method rather than in FixedUpdate. throttlemodeout is only rewritten when the vessel is active and the wheel deployed, which can leave it stale. The steering label should be right the moment the player clicks.

The mode is applied after the automatic flip rather than replacing it. Inverted then means "the opposite of what the wheel would normally do", which is what a player correcting a misbehaving wheel wants. Replacing the flip with a fixed sign would be the other option the code suggests. It would change the meaning of the geometry test for everyone and break wheels that already behave well.

Locked sets the target to 0 and still runs through the existing averaging. So a wheel that was turned when it gets locked straightens smoothly, just as a retracted wheel already does through the same `steer = 0` path. For example, with csteer at 20 degrees, a locked wheel goes to 10, then 5, then 2.5, and never snaps.

An example at rest with full left input (wheelSteer 1, vel 0) and the defaults, for a wheel where COMP.y times driveDirection is positive:
- Today steer starts at -45 and flips to 45. With the steering transform at 0, the new angle is 22.5.
- In normal mode the result is identical, 22.5.
- In inverted mode the flipped 45 becomes -45, and the averaged angle is -22.5.
- In locked mode the target is 0, so the angle stays 0.

For a wheel where the product is not positive, the flip does not happen. Normal gives -22.5, inverted gives 22.5, and locked still gives 0.

Speed falloff is untouched. At 10 m/s with steerFalloff 0.25 the normal target is about 12.9 degrees before the flip, and inverted just mirrors that. Motor and brakes are unaffected by the mode. The mode only changes the steering target inside the active, deployed branch.

The inactive vessel path does not touch steeringTransform at all, so the mode has no effect there, exactly as input has none today. Retracted wheels already target 0, so the mode does not matter for them either. I do not reach into that else branch.

The saved value can be anything an edited save file contains. OnStart therefore checks that steeringmode lies between 0 and 2 and falls back to 0 otherwise, then refreshes the label. The check sits right after the Bounds collider is destroyed, outside the editor branch, so the label is correct in both scenes. CycleSteeringMode applies the same range check when it wraps, so a bad value that somehow survives still resets cleanly to normal on the next click. Old saves and craft files have no steeringmode key. The persisted default of 0 then gives today's behaviour, so nothing stored needs migrating. The only change to saved data is one extra key.

Callers that build the module through the test helper with default settings get steeringmode 0. They see the same steering as before, so existing expectations keep holding.

The header comment describes what FixedUpdate does with steering. It needs to mention the mode, or it would undersell what shapes the target. The comment on the COMP flip stays true, because the flip itself is unchanged and the mode is applied after it.

A test should pin down several things:
- With mode 0 the averaged angle equals today's for both signs of COMP times driveDirection.
- Mode 1 gives the exact negation of the mode 0 target before averaging.
- Mode 2 drives the angle toward 0 by halving.
- Three calls to CycleSteeringMode return to 0 and the label reads Normal again.
- An out-of-range persisted value such as 5 or -1 reads as Normal after OnStart.

@@ -3,9 +3,10 @@
  * and removes the collider of the Bounds mesh. In flight it also sets up skid smoke, replays a
  * saved retraction, applies the spring and mass overrides and reads plugin settings. Each physics
  * tick in flight, FixedUpdate picks a drive sign from the vessel's forward-plus-up direction, and
- * sets steering and motor from flight input while this is the active vessel. It then ramps brake
- * torque and moves the visual wheel, suspension, smoke and friction from the collider's ground
- * hit.
+ * sets steering and motor from flight input while this is the active vessel; the wheel's steering
+ * mode (normal, inverted or locked, switched from the part menu or an action group) then shapes
+ * the steering target. It then ramps brake torque and moves the visual wheel, suspension, smoke
+ * and friction from the collider's ground hit.
  */
 using System;
 using UnityEngine;
@@ -124,6 +125,13 @@
 
     [KSPField(isPersistant = true)]
     private bool throttlemode = false; // If false, operates like the existing rover. If true, operates like KSP's wheel throttle.
+    /// <summary>
+    /// Steering mode of this wheel: 0 steers normally (flipped automatically by the centre of mass
+    /// test), 1 inverts that result, 2 locks the wheel straight. Values outside 0 to 2 fall back
+    /// to 0.
+    /// </summary>
+    [KSPField(isPersistant = true)]
+    private int steeringmode = 0;
     /// <summary>
     /// Chooses which local axis of the part is tested, y when true and x when false, for both the
     /// drive sign and the steering flip.
@@ -178,6 +186,9 @@
     [KSPField(guiActive = true, guiName = "Mode = ")]
     public string throttlemodeout = "Rover Mode";
 
+    [KSPField(guiActive = true, guiName = "Steering = ")]
+    public string steeringmodeout = "Normal";
+
 
 #region Overrides
     // properties
@@ -204,6 +215,46 @@
     public void Togglethrottle2(KSPActionParam Param)
     {
         throttlemode = !throttlemode;
+    }
+
+    [KSPEvent(guiActive = true, guiName = "Change Steering Mode", guiActiveUnfocused = false, unfocusedRange = 0f)]
+    public void Togglesteering()
+    {
+        CycleSteeringMode();
+    }
+
+    [KSPAction("Change Steering Mode")]
+    public void Togglesteering2(KSPActionParam Param)
+    {
+        CycleSteeringMode();
+    }
+
+    // Steps through normal, inverted and locked, then back to normal.
+    public void CycleSteeringMode()
+    {
+        steeringmode = steeringmode + 1;
+        if (steeringmode > 2 || steeringmode < 0)
+        {
+            steeringmode = 0;
+        }
+        updateSteeringModeOut();
+    }
+
+    // Keeps the part menu text in step with the steering mode.
+    private void updateSteeringModeOut()
+    {
+        if (steeringmode == 1)
+        {
+            this.steeringmodeout = "Inverted";
+        }
+        else if (steeringmode == 2)
+        {
+            this.steeringmodeout = "Locked";
+        }
+        else
+        {
+            this.steeringmodeout = "Normal";
+        }
     }
 
     [KSPEvent(guiActive = true, guiName = "Gear up/down", guiActiveUnfocused = false, unfocusedRange = 0f)]
@@ -316,6 +367,13 @@
 
         // Initialize required components.
         Destroy(Bounder.gameObject.collider); //Removing collider on "fake wheel"
+
+        // A saved steering mode outside the known range falls back to normal steering.
+        if (steeringmode < 0 || steeringmode > 2)
+        {
+            steeringmode = 0;
+        }
+        updateSteeringModeOut();
 
         // In the editor only the collider is enabled and the suspension placed; smoke, overrides
         // and settings are skipped.
@@ -504,6 +562,17 @@
                         }
                     }
 
+                    // The steering mode is applied after the automatic flip: inverted turns the
+                    // result around, locked targets 0 so the averaging below straightens the wheel.
+                    if (steeringmode == 1)
+                    {
+                        steer = -steer;
+                    }
+                    else if (steeringmode == 2)
+                    {
+                        steer = 0;
+                    }
+
 
 
                 }
